Several menu tests can pass while the component under test does nothing, or always does one fixed thing. The welcome flag is expected to be 0, which an unset key also gives. The dropdown is expected at full height, which a new object already has. Hero choice and scene loading are each tried with one number, the side menu is never opened again after closing, and each loading screen run samples very few tips. Make these checks prove that the component did the work, without dropping or loosening any existing expectation.

I read these tests with one question in mind: if the component did nothing at all, or always did the same thing, would the check still pass? For several of them the answer is yes. None of the expectations is wrong, but the state they start from, or the single input they use, makes them weaker than their names suggest. So I want to change what happens before the assertions and how often they are reached, and leave the expected values alone.

The start test is the plainest case. It sets hotspotBosco to 1 beforehand, and the comment explains why: otherwise the later check could pass because the key was never there. TempusWelcomeMessage deserves the same treatment and does not get it. The test asserts that PlayerPrefs.GetInt gives 0, and GetInt gives 0 for a key that does not exist. If the start never touched the flag, the present lines would read 0 and be satisfied.

With the flag set to 1 first, the same untouched flag reads 1 and the assertion fails. Either way of clearing it, writing a 0 or deleting the key, still reads 0, so the test does not force one on the component. I also want the comment above the assertion to say that the start puts the flag back to 0, because the point is now a change of value and not merely a value found there.

The hero test calls playWithCharacter(4) and expects 4 under selectedHero. A handler that ignored its argument and always stored 4 would pass. Two numbers are enough to exclude that, so I turn the fact into a theory over heroes 1 and 4. I also store the other hero beforehand, so each case shows a replacement. For the case that goes from 4 to 1, a handler that always stores 4 now leaves 4 where 1 is expected, and so does one that keeps an earlier choice.

I considered running through more heroes, but I do not want to claim a range that the test has no basis for. Hero 4 is already used, and 1 is probably a valid number in any sensible numbering of heroes. The handler most likely just stores what it receives, so a longer list would add running time and no further information. The expectations on the welcome flag and on build index 3 stay as they are and now apply to both cases.

Scene loading has the same shape. The present check passes 21 to playScene and expects 21, with a comment saying that the method takes the build index itself. One sample cannot show that: a method that always loaded 21 would satisfy it. I keep that check and put a theory after it that plays 2, 3 and 21. Indexes 2 and 3 are not arbitrary, since 3 is the hero scene and 2 is the scene the credits button is expected to load.

Each of those cases then goes back with backToCentrale and expects build index 1. Asserting the played index first matters here, because it establishes that the active scene is not already 1 when the return is requested. From index 21, for instance, a return that did nothing would leave 21 active and fail. I make a new handler for the second step, since loading a scene probably destroys the objects of the one before it.

The side menu test opens once and closes once. Its two end points are Screen.width + 198 and Screen.width + 500, so the closing slide does start from a known place. The opening does not: it starts from wherever a newly made container stands, which no player ever sees after using the menu. What a player does all the time is open it again after closing it, and a toggle that worked once in each direction and then stuck would go unnoticed.

So I play two full rounds with the same four assertions in each. In the second round the container has to travel from the closed position at + 500 back to + 198, and isOpen has to become true again after having been false. The 3 seconds per slide and the rounding to whole units stay. I leave the path of the slide unpinned, because the position after a given frame depends on how the movement is computed, and a test on that would break on harmless tuning.

The dropdown has the more serious version of this gap. Open is expected to mean a y scale of 1, but a new transform already has a scale of 1 on every axis. If the first setIsOpen did nothing, the present lines could still find 1 after 2 seconds, unless the component flattens its container when it starts. Only the later 0 is clearly the work of the component, so the test named after opening mostly proves closing.

Two rounds solve that as well. After the first close the container is at 0, so the 1 expected in the second round can only come from an actual opening; a component that closes and never opens again leaves 0 there and fails. The alternative is to flatten the container by hand before the first call. I prefer not to, because that puts the object in a state the component did not create, whereas the second round uses only the public toggle.

The loading screen test is weak because of chance. It creates one message and looks at its text twice, so a run sees two tips at most. Suppose a language has five equally likely tips and one of them is wrongly in the other language. Two draws miss it with probability 0.8 squared, which is 64 percent. Twenty messages looked at twice give forty draws, and the chance of missing it falls to roughly 0.01 percent.

I therefore create twenty messages in the same scene and apply every existing expectation to all of them: a known opening after the first frame, still empty at 5 seconds after clearing, and a known opening again by 11. They share the simulated clock, so the test simulates no more time than before. This relies on each component writing to the Text on its own object, which is probably how it works, as the test gives it no other reference.

I do not assert that the twenty tips differ from each other. That would be a statement about the random source and not about language or timing, and it would tie the test to how the host seeds its numbers. Nor do I pull the two toggle tests into a shared helper: one checks a position and an animator flag, the other a scale, and with different waiting times the helper would hide more than it saves. Plain loops keep the expected values where a reader looks for them.

@@ -27,6 +27,9 @@
             // A progress key is set first so the later HasKey check proves the start deletes it
             // rather than passing because it was never there.
             PlayerPrefs.SetInt("hotspotBosco", 1);
+            // TempusWelcomeMessage starts at 1 for the same reason: a key that does not exist also
+            // reads as 0, so the check for 0 would pass even if the start never touched it.
+            PlayerPrefs.SetInt("TempusWelcomeMessage", 1);
             MainCamera();
             new GameObject("VideoController").AddComponent<VideoController>();
             // Half a second is the time the test gives the start sequence to write the prefs and
@@ -38,7 +41,7 @@
             // store "EN".
             Assert.Equal(lingua, PlayerPrefs.GetString("Lingua"));
             Assert.False(PlayerPrefs.HasKey("hotspotBosco"));
-            // The start leaves TempusWelcomeMessage at 0, while choosing a hero sets it to 1.
+            // The start puts TempusWelcomeMessage back to 0, while choosing a hero sets it to 1.
             Assert.Equal(0, PlayerPrefs.GetInt("TempusWelcomeMessage"));
         }
         finally
@@ -47,15 +50,21 @@
         }
     }
 
-    [Fact]
-    public void PlayingWithAHeroStoresHimAndLoadsTheHeroScene()
-    {
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(4, 1)]
+    public void PlayingWithAHeroStoresHimAndLoadsTheHeroScene(int before, int hero)
+    {
+        // Another hero is stored first, so the check below proves that the new choice replaces an
+        // earlier one.
+        PlayerPrefs.SetInt("selectedHero", before);
         var gui = new GameObject("GUI").AddComponent<TWGUIHandler>();
-        // Hero 4 must be stored under selectedHero and the game must land on build index 3.
-        gui.playWithCharacter(4);
-        Host.Frame();
-
-        Assert.Equal(4, PlayerPrefs.GetInt("selectedHero"));
+        // The hero must be stored under selectedHero and the game must land on build index 3,
+        // whichever hero it is.
+        gui.playWithCharacter(hero);
+        Host.Frame();
+
+        Assert.Equal(hero, PlayerPrefs.GetInt("selectedHero"));
         Assert.Equal(1, PlayerPrefs.GetInt("TempusWelcomeMessage"));
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
@@ -80,6 +89,24 @@
         gui.playScene(21);
         Host.Frame();
         Assert.Equal(21, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(21)]
+    public void TheMapIsReachedAgainFromEveryPlayedScene(int index)
+    {
+        var gui = new GameObject("GUI").AddComponent<TWGUIHandler>();
+        gui.playScene(index);
+        Host.Frame();
+        // This also shows that the map is not the active scene yet when the way back is taken.
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+
+        gui = new GameObject("GUI").AddComponent<TWGUIHandler>();
+        gui.backToCentrale();
+        Host.Frame();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -93,20 +120,24 @@
         script.container = container.GetComponent<RectTransform>();
         script.animator = animator;
 
-        // setIsOpen toggles the menu. The first call must end with the container at Screen.width +
-        // 198 and isOpen true, the second with Screen.width + 500 and isOpen false; each side is
-        // given 3 s to finish sliding.
-        script.setIsOpen();
-        Host.Run(3f);
-        // With precision 0 both values are rounded to whole units, so the slide only has to end
-        // within half a unit of the target.
-        Assert.Equal(Screen.width + 198, container.transform.position.x, 0);
-        Assert.True(animator.GetBool("isOpen"));
-
-        script.setIsOpen();
-        Host.Run(3f);
-        Assert.Equal(Screen.width + 500, container.transform.position.x, 0);
-        Assert.False(animator.GetBool("isOpen"));
+        // setIsOpen toggles the menu. An opening call must end with the container at Screen.width +
+        // 198 and isOpen true, a closing one with Screen.width + 500 and isOpen false; each side is
+        // given 3 s to finish sliding. Two rounds are played because only the second opening starts
+        // from the closed position; the first starts from wherever a new container stands.
+        for (int round = 0; round < 2; round++)
+        {
+            script.setIsOpen();
+            Host.Run(3f);
+            // With precision 0 both values are rounded to whole units, so the slide only has to end
+            // within half a unit of the target.
+            Assert.Equal(Screen.width + 198, container.transform.position.x, 0);
+            Assert.True(animator.GetBool("isOpen"));
+
+            script.setIsOpen();
+            Host.Run(3f);
+            Assert.Equal(Screen.width + 500, container.transform.position.x, 0);
+            Assert.False(animator.GetBool("isOpen"));
+        }
     }
 
     [Fact]
@@ -120,15 +151,20 @@
         container.transform.parent = button.transform;
         var dropdown = button.AddComponent<DropdownButton>();
 
-        dropdown.setIsOpen();
-        Host.Run(2f);
-        // Open means a y scale of 1 and closed a y scale of 0, each compared to two decimals after
-        // 2 s.
-        Assert.Equal(1f, container.transform.localScale.y, 2);
-
-        dropdown.setIsOpen();
-        Host.Run(2f);
-        Assert.Equal(0f, container.transform.localScale.y, 2);
+        // A new transform already has a y scale of 1, so the first opening alone proves little. The
+        // second round opens the container from the 0 that the first one left.
+        for (int round = 0; round < 2; round++)
+        {
+            dropdown.setIsOpen();
+            Host.Run(2f);
+            // Open means a y scale of 1 and closed a y scale of 0, each compared to two decimals
+            // after 2 s.
+            Assert.Equal(1f, container.transform.localScale.y, 2);
+
+            dropdown.setIsOpen();
+            Host.Run(2f);
+            Assert.Equal(0f, container.transform.localScale.y, 2);
+        }
     }
 
     [Theory]
@@ -156,20 +192,29 @@
     public void TheLoadingScreenShowsATipInThePlayersLanguageAndANewOneAfterTenSeconds(string lingua, string[] tips)
     {
         PlayerPrefs.SetString("Lingua", lingua);
-        var loading = new GameObject("Message");
-        var text = loading.AddComponent<Text>();
-        loading.AddComponent<LoadingScreenMessageRandom>();
+        // The tip is drawn at random, so one message would show only one of them. Twenty messages
+        // make it very unlikely that a tip in the wrong language goes unseen.
+        var texts = new Text[20];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var loading = new GameObject("Message");
+            texts[i] = loading.AddComponent<Text>();
+            loading.AddComponent<LoadingScreenMessageRandom>();
+        }
         Host.Frame();
         // Tips are matched only by their opening words, so the rest of the sentence may change
         // without breaking the test.
-        Assert.Contains(tips, tip => text.text.StartsWith(tip));
-
-        // Clearing the text shows whether the component writes again. The text must still be empty
+        Assert.All(texts, text => Assert.Contains(tips, tip => text.text.StartsWith(tip)));
+
+        // Clearing the texts shows whether the components write again. Each text must still be empty
         // at 5 s and hold a tip by 11 s, so the new tip has to come between those two times.
-        text.text = "";
+        foreach (var text in texts)
+        {
+            text.text = "";
+        }
         Host.Run(5f);
-        Assert.Equal("", text.text);
+        Assert.All(texts, text => Assert.Equal("", text.text));
         Host.Run(6f);
-        Assert.Contains(tips, tip => text.text.StartsWith(tip));
+        Assert.All(texts, text => Assert.Contains(tips, tip => text.text.StartsWith(tip)));
     }
 }
